When there are no daily quests, the daily quests window opens with an empty list. The player sees a blank panel and cannot tell whether quests are still loading, failed to load, or simply do not exist today.

The window should be able to show a placeholder, such as a "no quests" message, whenever the list is empty. The placeholder should hide again as soon as there is at least one quest. It has to be optional: window prefabs that do not configure a placeholder must keep working exactly as they do now.

Today the window builds its contents entirely in `UpdateData`. It recycles every view in `dailyQuestItemViews`, clears the dictionary, and then spawns one `DailyQuestItemView` under `groupGO` for each entry of `Singleton<DataManager>.Instance.DailyQuests`. Nothing in that method looks at how many views it produced. If `DailyQuests` has no entries, the loop body never runs, `groupGO` ends up with no active children, and the window is a frame with nothing in it. Nothing else in the class reacts to that case either.

The cause is a gap rather than a bug: the window only knows how to present quests, not their absence. An empty list is not exotic. It can probably happen whenever the data has not been filled in yet or the server hands out no quests for the day. It deserves a deliberate visual state.

I want an optional placeholder object that the designer can drop into the window prefab. It gets activated when the list is empty and deactivated otherwise. A serialized `GameObject` reference fits how the class already gets its UI: `groupGO` and `dailyQuestItemViewPrefab` are both `[SerializeField]` private fields. A new field in the same style keeps the pattern, and the placeholder's look, text and layout stay in the prefab, not in code. I considered a text component with a message set from code, but that would pull in the UI namespace and hardcode a string. A whole `GameObject` lets the prefab carry any content, including localized text.

Where the decision is made matters. `UpdateData` is the single place where the list is rebuilt. It runs from `Show`, and again from the success branch of `ReceivingChangeDailyQuest` after `ChangeDailyQuest` replaces a quest locally. If I toggle the placeholder at the end of `UpdateData`, both paths pick it up without touching the coroutine. I put the toggle into its own small method called right after the spawning loop, so the rule lives in one spot. The check uses `dailyQuestItemViews.Count` after the loop, because at that point the dictionary holds exactly one view per `DailyQuests` entry. That is the list the player actually sees, so keying the placeholder on it keeps the two from disagreeing.

The placeholder must stay optional. Existing window prefabs have no value for the new field, so it will be null there, and the toggle has to skip it in that case. Those windows then behave exactly as before: nothing extra is shown or hidden. I deliberately leave `groupGO` alone. I could hide the group when it is empty, but that would change how existing prefabs behave. The placeholder may also sit inside the group in some layouts, and deactivating the group would then hide the placeholder too. Only the placeholder's own active state changes.

An example with three entries in `DailyQuests`. Now: three views are spawned and added under their keys, and nothing else happens. After the change: the same three views appear, `dailyQuestItemViews.Count` is 3, and the placeholder, if assigned, is set inactive. That covers the case where the prefab leaves it active by default, so a designer does not have to remember to disable it.

With an empty `DailyQuests`, the present code recycles whatever views were there, spawns nothing, and leaves a blank group. After the change the count is 0, so the placeholder is activated and the player gets an explicit "no quests" state. With the field left unassigned, the empty case still shows the blank group, which is today's behaviour.

The transition case also matters. The window is probably reused and shown again later, and each `Show` calls `UpdateData`. If the first show had no quests and a later one has some, the toggle runs again and switches the placeholder off. The reverse works the same way. The refresh flow can't hit the empty case directly, because a refresh button only exists on a spawned view. Still, since the success branch goes through `UpdateData`, the placeholder state is recomputed there too, with no special handling.

Nothing that other code relies on changes. `Show` keeps its signature, the refresh callback and the coroutine keep their logic, and the new field and method are private. The comment above the recycling loop stays accurate, because recycling and clearing work as before. I add a short doc comment on the new field that explains it is optional and when it is shown, in the same summary style and language as the rest of the class.

A test should pin down three things. With an assigned placeholder and an empty `DailyQuests`, the placeholder is active and no item views exist under `groupGO`. With one or more quests, the placeholder is inactive and the number of views equals the number of entries. With the field unassigned, `Show` completes without errors in both cases. One more test should show a window first with no quests and then with some, and check that the placeholder switches off on the second show.

@@ -16,6 +16,12 @@
         private DailyQuestItemView dailyQuestItemViewPrefab;
         [SerializeField]
         private GameObject groupGO;
+        /// <summary>
+        /// Заглушка, которая показывается, когда ежедневных заданий нет. Необязательна: если не
+        /// задана, пустой список отображается как раньше.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyStateGO;
 
         /// <summary>
         /// Views are keyed by the DailyQuests dictionary key, not by quest Id. The refresh callback
@@ -54,6 +60,23 @@
                 questView.Init(quest.Key, quest.Value, Singleton<DataManager>.Instance.ChangeAvailableDailyQuest);
                 dailyQuestItemViews.Add(quest.Key, questView);
             }
+
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Показать заглушку, если заданий нет, и скрыть её, если они есть.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            // The placeholder is optional, so prefabs without it keep their current behaviour.
+            if (emptyStateGO == null)
+            {
+                return;
+            }
+
+            // Based on the views actually built, so the placeholder always matches the list shown.
+            emptyStateGO.SetActive(dailyQuestItemViews.Count == 0);
         }
 
         /// <summary>
